When a workflow action clears the performer of the current activity, the identity of the person who was removed is lost as soon as the action succeeds. The cached state is emptied and nothing else keeps the value, so a specialised action or the code running it cannot notify that person or refresh anything that depends on them.

After a successful clear, the removed performer's ID should remain readable from the action. Derived actions should also get a chance to react, knowing who was removed and who did it. A rejected clear must report nobody. Existing messages and their order stay unchanged.

ExecuteAction asks the persistence service to clear the user, with a ticket made of CurrentOperation and CurrentWorkerStamp and the ID of the current user. If ClearUser returns true, it shows the configured message and sets m_workflowState.UserId to null. That assignment is correct, because the local state should match the store, but the cached UserId is also the only place in this method where the outgoing performer is named. Once it is null, the action can no longer say whom it removed.

That matters for any follow-up work. Someone deriving from this action to tell the former performer that the task is no longer theirs would have to override ExecuteAction, read UserId before calling the base, and then work out afterwards whether the clear succeeded. The method returns void and reports failure only through a log entry and an on-screen error, so the derived class would have to infer success from UserId having become null. It is workable, but it leans on a side effect, and every derived action would repeat it.

I want two small things: a readable ClearedUserId on the action, and an overridable OnUserCleared called once the clear is complete. The property serves code that holds the action and looks at it afterwards; the method serves derived actions that need the right moment. A switch in the action data would be the more configurable route, but ClearUserOnWorkflowActionData is a separate type, and what follows a clear is behaviour rather than a setting. I also pass the ID of the user who did the clearing to OnUserCleared, since ExecuteAction has already fetched it, which saves an override a second lookup and lets it see both parties.

The order needs care. I read UserId into a local before ClearUser runs, so the value does not depend on whether the service touches the cached state itself. ClearedUserId is reset to null at the same point, so a second execution on the same instance cannot leave an earlier performer on display if the store turns it down or the call throws. On success the property is filled before Data.Message.GetValue(this) is evaluated. The action itself is handed to that call, so a configured message can probably read the property, though how the value is resolved still has to be checked. The message is still evaluated while m_workflowState.UserId holds the old performer, exactly as today.

Take a state whose UserId is "17" while the current user's ID is "42". Today a successful clear shows the message, sets UserId to null, and "17" is gone. With the change the same run shows the same message and leaves UserId null, but ClearedUserId is "17" and OnUserCleared receives "17" and "42". If ClearUser returns false instead, both versions log and show the generic error with UserId still "17"; ClearedUserId is then null and OnUserCleared is not called.

OnUserCleared comes last, after the cached UserId is null, so an override sees state that already agrees with the store. An exception thrown there cannot undo the clear, and it will leave ExecuteAction like any other exception. I prefer that to swallowing it, and the comment on the method should say that the store has already changed by then. The default body is empty, so the action behaves as before for anyone who overrides nothing. The new public property is only a concern if something enumerates the public members of actions, which is unlikely but worth a quick check.

Tests should pin down the successful case with both IDs and a null cached UserId at the time OnUserCleared runs, and the rejected case with a null property and no call. A third should run a success followed by a rejection on one instance and expect ClearedUserId to be null at the end, since that is what the reset is for. The opening comment describes the success and failure paths, so it should mention the new outcome too.

@@ -4,7 +4,8 @@
  * persistence service to clear that user, identifying the activity by a ticket built from the
  * current operation and worker stamp, and passes the current user's ID. On success it shows the
  * configured message and nulls the cached UserId so the local state matches the store; on failure
- * it logs the context and shows a generic error.
+ * it logs the context and shows a generic error. The ID of the removed performer stays available in
+ * ClearedUserId, and derived actions can override OnUserCleared to react to a successful clear.
  */
 using RentaRel.BusinessPlatform.Application.Contracts;
 using RentaRel.BusinessPlatform.Forms.ActionData;
@@ -18,6 +19,10 @@
 {
     public class ClearUserOnWorkflowAction : UserOnWorkflowActionBase<ClearUserOnWorkflowActionData>
     {
+        // ID of the performer removed by the most recent execution. It is null before the first
+        // execution and after one in which the store did not confirm the change.
+        public string ClearedUserId { get; private set; }
+
         public ClearUserOnWorkflowAction(IWorkflowInstanceInformation a_workflowInstanceInformation, IWorkflowServicesConfiguration a_servicesConfiguration, IUserManager a_userManager)
             : base(a_workflowInstanceInformation, a_servicesConfiguration, a_userManager)
         {
@@ -45,14 +50,22 @@
         {
             var persistenceService = m_servicesConfiguration.PersistenceService(null, m_workflowInstance);
             var userId = m_userManager.GetCurrentUserInfo().ID.ToString();
+            // Remember the performer before the call, because the cached value is reset on success.
+            // The result of an earlier execution must not survive a failed one.
+            var previousUserId = m_workflowState.UserId;
+            ClearedUserId = null;
             // A false result means the ticket no longer matched the stored state, which the logged
             // message describes as the process already being in another state.
             if (persistenceService.ClearUser(new WorkflowStateMachine.Ticket(m_workflowState.CurrentOperation, m_workflowState.CurrentWorkerStamp), userId))
             {
+                // Set before the message is evaluated, since the message receives this action.
+                ClearedUserId = previousUserId;
                 UserMessage.ShowInfo(Data.Message.GetValue(this));
                 // Reset only after the store confirmed the change, so a failed call leaves the
                 // cached performer in place.
                 m_workflowState.UserId = null;
+                // Called last, so that overrides see local state that matches the store.
+                OnUserCleared(previousUserId, userId);
             }
             else
             {
@@ -60,5 +73,13 @@
                 UserMessage.ShowError(Resources.Lang.Web.NieUdaloSieWykonacAkcjiProcesZwrocilNieznanyBlad, string.Empty);
             }
         }
+
+        // Lets derived actions react to a successful clear, for example by notifying the former
+        // performer. a_clearedUserId is the performer who was removed, a_clearingUserId the user
+        // who ran the action. The store has already changed at this point, so an exception thrown
+        // from an override does not bring the performer back.
+        protected virtual void OnUserCleared(string a_clearedUserId, string a_clearingUserId)
+        {
+        }
     }
 }
